The fire-load calculation always assumes that the fire starts in the middle of the combustible load. A linear fire burns along the strip in both directions, and a circular fire covers a full circle. A fire that starts at a wall or at the end of a strip cannot be described, so its tmax comes out too short and its burning-rate curve too steep. Let the user state that ignition is at the edge, for both fire types, and have tmax and the curve follow. The choice should be copied with the object and hidden when the calculation is off. Existing scenarios must keep their present results.

The geometry of the spread is fixed inside the formulas today. For the linear type, Calc_tmax divides k times F by 2·v·b, and the curve uses an area of 2·b·v·min(t, tmax). The 2 stands for two fronts moving apart along the strip. For the other type, tmax is the square root of k·F over π·v², and the curve uses the whole π·v²·t². Nothing in those expressions lets the user say where the fire begins.

That matters because ignition at the border of the load is an ordinary case. A strip lit at one end has one front, and a circular fire that starts against a straight edge can only grow as a half-circle. In both situations the area burning at a given moment is half of what the present expressions give, as long as the limit is not reached. The present code therefore reports full coverage too early, and the curve climbs too fast.

The inputs offer workarounds, but none is clean. Halving b gives the right strip numbers, yet then the field described as the strip width holds something that is not the width. For the circular type b is not in the formula at all, so the user would have to scale v by the square root of one half. Raising k is worse, because it also changes the final area k·F. I want the inputs to keep their meaning and the ignition position to be a separate statement.

Both cases reduce to the same factor: one front of two is a half, and a half-circle is a half. So I use one boolean, IgnitionAtEdge, and one small method, Calc_spreadShare, which returns 0.5 when the flag is set and 1.0 otherwise. Calc_tmax and both branches of the curve multiply by that share. Keeping the number in one method is what stops tmax and the curve from drifting apart.

I consider adding further entries to the fire type, such as a one-sided strip and a half-circle, and decide against it. The type is compared with a localized string wherever a formula branches, for example the LinearFireType lookup in Calc_tmax. Every new entry would need another text and another comparison, and an edge strip would have to count as linear wherever the width matters. The ignition position is independent of the shape, so an independent flag fits better.

I also think about a free numeric share that would cover corners and odd angles. It would raise questions about zero, negative values and values above one, and a quarter makes sense for a circle in a corner but not for a strip. A yes-or-no choice needs no validation and has a clear meaning for both types, so I stop there.

Take the strip first, with k=2, F=100, v=0.01 and b=1. The present line gives 200/0.02, which is 10000 s, and the area at t=100 s is 2 m². With ignition at the edge the denominator becomes 0.01, so tmax is 20000 s and the area at 100 s is 1 m². With psi equal to 0.02 the curve value at that moment goes from 0.04 to 0.02.

The circular type with the same k, F and v gives about 798 s now. With the flag set the value under the root doubles and tmax becomes about 1128 s, so the time grows by the square root of two and not by two. At t=1000 s the present curve is already capped at 200 m², while the half-circle has reached about 157 m². With psi at 0.02 those are 4 and about 3.14.

The relation that has to survive is that the burning area equals k·F at tmax. For the strip, 2·b·v·share times k·F/(2·v·b·share) is k·F again, and for the circle the share cancels the same way. So the plateau of the curve stays at psi·k·F whichever position is chosen; only the time to reach it differs. That is the physical point too, since the whole load still burns in the end.

Existing results must not move, not even in the last digit. A bool field starts as false, so the share is 1.0 unless someone sets the flag. I place the share as the last factor in each product, so the earlier multiplications happen in their present order and the final one by 1.0 is exact. Scenarios saved earlier carry no value for this input and probably load with the field at false; how saved properties are read back still has to be checked.

The guards in Calc_tmax need no change. They compare the absolute value of v·b or v·v with Double.Epsilon, and the share is never zero, so it cannot bring in a division by zero of its own. When v is zero or NaN, tmax is still NaN with either setting. The curve only scales an area it already computes, so the share adds no new way for a point to become invalid.

The new input is registered right after b with a CBoolProperty whose OnChange calls Update_tmax, just like its neighbour, so ticking it recomputes tmax. Its name also goes into the list that UpdateFireLoadingEnabled walks, so it is shown and hidden with the other inputs. Unlike b, it applies to both shapes, so it needs no dependence on the fire type. The label and tooltip are in Russian, as the neighbouring tooltips are.

Copying needs care. The clone receives F, v, b and the others one by one together with the stored tmax, so forgetting the flag would leave a clone whose tmax belongs to edge ignition while its curve grows at the full rate. The clone is handled through IFireLoading, and I do not want to widen that interface for one option, since other implementers would have to follow. A cast to rskFireLoading inside the copy is enough. Elsewhere in the program this class is referred to by its name as a string, and that name stays as it is.

A test should pin four things. With the flag off, both types give the present tmax and curve values for the inputs above. With it on, tmax is 20000 s for the strip and about 1128 s for the circle. For both types and both settings, a point at or after tmax equals psi·k·F, which catches a share applied in only one of the two places. Finally, a clone of an object with the flag set has it set as well and returns the same curve as its source.

@@ -64,6 +64,20 @@
             set { setPropertyValue<double>(ref _b, value, "b"); }
         }
 
+        // The property object in initialize names this field by string as well.
+        bool _IgnitionAtEdge;
+
+        /// <summary>
+        /// True when the fire starts at the edge of the combustible load instead of its middle: a
+        /// strip then burns in one direction only, and a circular fire grows as a half-circle.
+        /// False by default, which means spread in all directions.
+        /// </summary>
+        public bool IgnitionAtEdge
+        {
+            get { return this._IgnitionAtEdge; }
+            set { setPropertyValue<bool>(ref _IgnitionAtEdge, value, "IgnitionAtEdge"); }
+        }
+
         public double psi
         {
             get { return this._psi; }
@@ -148,6 +162,17 @@
                 OnChange = (a) => Update_tmax()
             };
             addProperty(p2);
+
+            // The ignition position matters for both fire types, so unlike b this input does not
+            // depend on FireType.
+            var p21 = new CBoolProperty("IgnitionAtEdge", this, "_IgnitionAtEdge")
+            {
+                DisplayName = "Очаг у края горючей нагрузки",
+                Category = "02_EquipmentSettings",
+                ToolTip = "Пожар начинается у края горючей нагрузки: полоса горит в одну сторону, круговой пожар распространяется полукругом",
+                OnChange = (a) => Update_tmax()
+            };
+            addProperty(p21);
 
             var p3 = new CDoubleProperty("k", this, "_k")
             {
@@ -263,6 +288,11 @@
             clone.psi = this._psi;
             clone.Qn = this._Qn;
             clone.k = this._k;
+            // IFireLoading does not declare IgnitionAtEdge, so it is copied through the class
+            // itself.
+            var fireLoading = clone as rskFireLoading;
+            if (fireLoading != null)
+                fireLoading.IgnitionAtEdge = this._IgnitionAtEdge;
             // tmax is copied as well, so the clone matches the source without waiting for a
             // recomputation.
             clone.tmax = this._tmax;
@@ -291,7 +321,7 @@
         /// </summary>
         void UpdateFireLoadingEnabled()
         {
-            var names = new string[] { "FireType", "F", "b", "k", "v", "psi", "Qn", "tmax", "CalculateButton" };
+            var names = new string[] { "FireType", "F", "b", "IgnitionAtEdge", "k", "v", "psi", "Qn", "tmax", "CalculateButton" };
             bool visible = this._FireLoadingEnabled;
             foreach (string name in names)
             {
@@ -475,29 +505,41 @@
 
 
         /// <summary>
-        /// For a linear fire tmax = k·F/(2·v·b); otherwise tmax = √(k·F/(π·v²)). Either way, the
-        /// burning area reaches k·F at tmax.
+        /// Share of the full spread pattern that really burns: 1 for ignition in the middle of the
+        /// load, 0.5 for ignition at its edge (one strip front of two, or half of the circle).
+        /// Calc_tmax and getSeriesData must both use it, otherwise the curve would not reach k·F at
+        /// tmax.
+        /// </summary>
+        private double Calc_spreadShare()
+        {
+            return _IgnitionAtEdge ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// For a linear fire tmax = k·F/(2·v·b·c); otherwise tmax = √(k·F/(π·v²·c)), where c is the
+        /// share returned by Calc_spreadShare. Either way, the burning area reaches k·F at tmax.
         /// </summary>
         private double Calc_tmax()
         {
             double _tmax = Double.NaN;
 
             double k = Calc_k();
+            double share = Calc_spreadShare();
 
             if (FireType == LocalizerBus.getL("LinearFireType"))
             {
                 // If v·b is zero or NaN (NaN fails the comparison), tmax stays NaN instead of
                 // dividing by zero. For example, k=2, F=100, v=0.01 and b=1 give 200/0.02 = 10000
-                // s.
+                // s, and 200/0.01 = 20000 s for ignition at the edge.
                 if (Math.Abs(_v * _b) > Double.Epsilon)
-                    _tmax = k * _F / (2 * _v * _b);
+                    _tmax = k * _F / (2 * _v * _b * share);
             }
             else
             {
-                // Example: k=2, F=100 and v=0.01 give √(200/(π·0.0001)) ≈ √636620 ≈ 798 s; v=0 or
-                // NaN leaves NaN.
+                // Example: k=2, F=100 and v=0.01 give √(200/(π·0.0001)) ≈ √636620 ≈ 798 s, and
+                // about 1128 s for ignition at the edge; v=0 or NaN leaves NaN.
                 if (Math.Abs(_v * _v) > Double.Epsilon)
-                    _tmax = Math.Sqrt(k * _F / (Math.PI * _v * _v));
+                    _tmax = Math.Sqrt(k * _F / (Math.PI * _v * _v * share));
             }
 
             return _tmax;
@@ -538,8 +580,9 @@
                     foreach (var time in times_seconds)
                     {
                         // The strip grows from both sides: area = 2·b·v·min(t, tmax). With b=1 and
-                        // v=0.01, at t=100 s that is 2 m², multiplied by psi.
-                        double s = 2 * _b * _v * (Math.Min(time, _tmax));
+                        // v=0.01, at t=100 s that is 2 m², multiplied by psi. Ignition at the edge
+                        // leaves one side only, so the same inputs give 1 m².
+                        double s = 2 * _b * _v * (Math.Min(time, _tmax)) * Calc_spreadShare();
                         list.Add(new CSeriesDataPoint(time * koeffForTimeAxis, _psi * s));
                     }
                 }
@@ -551,9 +594,9 @@
                 {
                     foreach (var time in times_seconds)
                     {
-                        // The area π·v²·t² is capped at t = tmax, where it equals k·F; after that
-                        // the y value stays flat.
-                        double s = Math.PI * _v * _v * Math.Min(time, _tmax) * Math.Min(time, _tmax);
+                        // The area is π·v²·t², or half of it for ignition at the edge. It is capped
+                        // at t = tmax, where it equals k·F; after that the y value stays flat.
+                        double s = Math.PI * _v * _v * Math.Min(time, _tmax) * Math.Min(time, _tmax) * Calc_spreadShare();
                         list.Add(new CSeriesDataPoint(time * koeffForTimeAxis, _psi * s));
                     }
                 }
